On large road graphs the minimap road mesh can hold more vertices than a default Unity mesh can index, so roads would come out missing or scrambled. Minimap roads should be built correctly whatever the number of arcs, while smaller tracks keep their compact meshes.

Both mesh builders size their buffers from the number of arcs: totalVerticesCount is arcCount * stepCount * 6 when roadsides are included and arcCount * stepCount * 2 for the plain strip. Nothing around those lines caps the total or chooses an index format. A new Unity Mesh uses 16 bit indices by default, which address at most 65535 vertices. The total therefore grows with the track while the mesh's capacity does not, and past that limit the higher arcs cannot be referenced properly.

Take a stepCount of 10 with roadsides, which is 60 vertices per arc. 1092 arcs give 65520 vertices and still fit; 1100 arcs give 66000, whose last vertex, 65999, does not fit in 16 bits. Today that mesh is left on the default format; with the change it gets IndexFormat.UInt32. The plain strip reaches the limit later: at a stepCount of 6 it needs 12 vertices per arc, so 5461 arcs give 65532 and fit, while 5462 give 65544 and do not.

I considered splitting the arcs over several meshes, but that would probably reach into how the meshes are stored, drawn and released, for no visual gain. Lowering the step count on big tracks would make curves coarser. Always using 32 bit indices would be simplest, but it doubles index memory for ordinary tracks and some older mobile GPUs do not support it. So I pick the format from the vertex count, in one small static helper that both builders share, so the limit is written down once.

The format has to be set before the triangles are assigned, so I set it as soon as the total is known. The comparison is strictly greater than 65535, so a mesh of exactly that size stays on 16 bit. A test should build one mesh just below and one just above the limit in each style, check indexFormat, and check that the last arc's triangles refer to its own vertices. Hardware without 32 bit index support remains a limit for very large tracks and still has to be checked against the target devices.

@@ -255,6 +255,15 @@
 			return null;
 		}
 
+		private static IndexFormat GetIndexFormat(int vertexCount)
+		{
+			// 16 bit indices, the default of a new Mesh, address at most 65535 vertices. Larger
+			// road graphs need 32 bit indices; smaller ones keep the compact format.
+			const int maxVertexCount16Bit = 65535;
+
+			return vertexCount > maxVertexCount16Bit ? IndexFormat.UInt32 : IndexFormat.UInt16;
+		}
+
 		private bool IsArcValid(RoadArc arc, TrackRaces trackRaces)
 		{
 			if(arc == null) return false;
@@ -302,6 +311,9 @@
 			int arcCount = arcs.Count;
 			// for all arcs generate 6 vertex per step (road side, road, road side)
 			int totalVerticesCount = arcCount * stepCount * 6;
+			// The index format has to be set before the triangles are assigned.
+			trackMesh.indexFormat = GetIndexFormat(totalVerticesCount);
+
 			Vector3[] vertices = new Vector3[totalVerticesCount];
 			Color[] colors = new Color[totalVerticesCount];
 			Vector2[] uvs = new Vector2[totalVerticesCount];
@@ -336,6 +348,9 @@
 			int arcCount = arcs.Count;
 			// for all arcs generate 2 vertex per step (left and right push)                                                                                       
 			int totalVerticesCount = arcCount * stepCount * 2;
+			// The index format has to be set before the triangles are assigned.
+			trackMesh.indexFormat = GetIndexFormat(totalVerticesCount);
+
 			Vector3[] vertices = new Vector3[totalVerticesCount];
 			Color[] colors = new Color[totalVerticesCount];
 			Vector2[] uvs = new Vector2[totalVerticesCount];
